Wave placement can stall the game, and the live enemy count drifts away from what is actually on the map.

When the rolled enemy type has no free instance, the retry only avoids the type just tried. If the free instances are of types the roll can't reach, or none are free, the search can spin almost indefinitely. It also gives up on any frame slower than about a quarter of a second.

Separately, every wave slot is counted as live even when nothing was placed in it. Those counts are never released, so waves eventually stop for good.

The search should end reliably, find any free wave enemy, and count only what it places.

Each wave slot goes through AddEnemy with a null enemy, so AddEnemy asks GetEnemyToAdd for a pooled instance. GetEnemyToAdd rolls a weighted type with GetEnemyTypeToAdd(kEnemyNone) and scans enemyList for a free instance of that type. If it finds none, it calls GetEnemyTypeToAdd again, passing only the type it just tried. The do/while keeps going until an instance turns up or kEnemyNone comes back.

GetEnemyTypeToAdd returns kEnemyNone only through its timer. Each roll adds Time.deltaTime to a local value, and once that sum passes 0.24 the method breaks out with kEnemyNone. The value starts at zero on every call.

That design causes two distinct problems.

The first problem is that the search may not end in any reasonable time. Each retry excludes only the single previous type, so the outer loop can bounce between types that have nothing free. It stops only when one call happens to roll the excluded type over and over, long enough for the deltaTime sum to pass 0.24.

The rolls run from 1 to maxEnemies, so when maxEnemies is below 32 some bands can never be reached. Take maxEnemies of 20: rolls 1 to 8 give clownfish, 9 to 14 pufferfish, 15 to 18 seahorse, and 19 and 20 shark. Suppose those four types are all busy but a turtle is free. The loop keeps alternating among the four reachable types. It can never return the turtle, and it ends only after a long run of identical rolls inside one call. At a deltaTime around 0.016 that takes more than a dozen identical rolls in a row, so in practice it is a freeze.

The second problem is the timer itself, which depends on frame time. With a deltaTime of 0.3, the very first roll of the very first call already pushes value past 0.24, so GetEnemyTypeToAdd returns kEnemyNone. GetEnemyToAdd then returns null and AddEnemy silently places nothing. A single slow frame therefore empties a whole wave.

That leads to the counting problem. PlaceEnemies finishes with totalEnemies += enemiesToBeAdded whether or not AddEnemy found anything. Slots that were never filled never reach ReduceEnemies, so their share of totalEnemies is never given back. The guard totalEnemies < maxEnemies at the top of PlaceEnemies eventually fails permanently, and the InvokeRepeating waves keep firing without ever adding anything.

In the slow-frame example, a regular wave of 3 to 5 slots places nothing and still adds 3 to 5 to the count. A handful of such waves is enough to shut generation off.

For the search, I want a bound that comes from the pool's structure rather than from the clock. GetEnemyToAdd will keep a list of the types it has already tried, and GetEnemyTypeToAdd will take that list instead of a single oldType. Any type that comes up empty joins the list, so each type is tried at most once. The outer loop then ends after at most as many rounds as there are wave types.

Inside GetEnemyTypeToAdd, I keep the existing do/while and the band ladder exactly as they are. That way the first pick of every search has the same distribution as today, including the rule that rolls above 34 fall to clownfish. A roll that lands on a tried type is repeated, and the rolls are counted. After a fixed number of attempts (maxTypeRolls, set to 5), the method stops rolling and takes the first untried type in band order.

That fallback is what lets a turtle be found when maxEnemies is 20, since the roll can never produce one. The fallback walks a static array of the eight wave types in band order, clownfish through turtle. When every entry is already in the tried list, it returns kEnemyNone, which is the only way the method can still return kEnemyNone. The Time.deltaTime accumulator goes away entirely, along with its comment.

I considered two alternatives. Scanning the pool for any free instance directly, regardless of type, would be simpler. It would throw away the weighting, though: the first free instance in list order would always be a clownfish when one is free. Widening the roll to a fixed 34 would also fix reachability, but it would change the distribution for every configuration.

Keeping the roll and adding a bounded, ordered fallback changes nothing when the rolled type has a free instance. It only affects the cases that currently spin or give up.

I leave orcas out of the wave types array. maxOrca is not part of maxEnemies and the ladder never produces kEnemyOrca. Letting the fallback pick orcas would put them into waves for the first time, which is a separate decision and not part of this fix.

For the count, AddEnemy will report whether it actually placed an enemy: true when it positions, activates and initialises one, and false when no instance was available. PlaceEnemies will count the true results and add only that number to totalEnemies. totalEnemies then matches the enemies that will eventually come back through ReduceEnemies, which is what its field comment already claims.

In the battles game type, PlaceEnemies passes enemyList[val] directly, so AddEnemy always gets a non-null enemy and reports true. That branch counts exactly as it does today. AddEnemy is private, so changing its return type from void to bool affects no other class. GameController reaches this class only through Init, ReduceEnemies and StopGeneration, and none of those signatures change.

A few edge cases. When maxEnemies is 0, the guard in PlaceEnemies already stops placement before any search starts. When maxEnemies is 8 or less, every roll lands on clownfish. Once clownfish is tried, the five rolls all repeat it, and the fallback moves on to pufferfish and the rest of the band order, so the search ends after at most eight rounds with a result or null.

Each round scans enemyList once, so the cost is bounded by eight scans of the pool. That is far cheaper than the current spin.

A test should pin down four things. First, with a pool of only free turtles and maxEnemies below 29, GetEnemyToAdd returns a turtle. Second, with every instance busy, GetEnemyToAdd returns null promptly, whatever Time.deltaTime is. Third, a PlaceEnemies call that finds nothing free leaves totalEnemies unchanged. Fourth, when every rolled type has a free instance, the chosen instance is still the first free one of the first rolled type in list order, so the existing reuse order holds. The file header comment also needs a sentence describing the fallback and the live count.

@@ -2,8 +2,10 @@
  * Keeps a pool of enemy instances and, outside the battles game type, places them around the
  * player in small waves. Init sets the limits, fills the pool through GenerateAllEnemies, places a
  * first, closer wave and then schedules PlaceRegularEnemies every five seconds. For each wave
- * slot, GetEnemyToAdd picks a free instance of a randomly weighted type, and AddEnemy moves it to
- * a point worked out from the player's transform. ReduceEnemies is the way back: it lowers the
+ * slot, GetEnemyToAdd picks a free instance of a randomly weighted type, trying the other wave
+ * types in turn when that one has none free, and AddEnemy moves it to a point worked out from
+ * the player's transform; only slots that were really filled count as live enemies.
+ * ReduceEnemies is the way back: it lowers the
  * live count and either resets an enemy for reuse or removes and destroys it. Init must run first,
  * since it creates enemyList and sets maxEnemies.
  */
@@ -52,6 +54,24 @@
 	/// Every instance this generator created, pooled ones and those from AddSpecialEnemy alike.
 	/// </summary>
 	private List<Enemy> enemyList;
+	/// <summary>
+	/// Types that waves draw from, in the order of their bands in GetEnemyTypeToAdd. Orcas are
+	/// left out because maxOrca is not part of maxEnemies.
+	/// </summary>
+	private static readonly Constants.EnemyType[] waveEnemyTypes = {
+		Constants.EnemyType.kEnemyClownFish,
+		Constants.EnemyType.kEnemyPufferFish,
+		Constants.EnemyType.kEnemySeaHorse,
+		Constants.EnemyType.kEnemyShark,
+		Constants.EnemyType.kEnemyStingray,
+		Constants.EnemyType.kEnemySeaGull,
+		Constants.EnemyType.kEnemyDolphin,
+		Constants.EnemyType.kEnemyTurtle
+	};
+	/// <summary>
+	/// Weighted rolls GetEnemyTypeToAdd makes before it falls back to the band order.
+	/// </summary>
+	private const int maxTypeRolls = 5;
 	#endregion
 
 	#region Instance methods
@@ -93,39 +113,30 @@
 
 	// Tries to find a free enemy instance to add to the battle
 	private Enemy GetEnemyToAdd() {
-		Enemy enemyToReturn = null;
-		bool shouldLoop = true;
 		// The search starts from a weighted random type. If no free instance of that type exists,
-		// GetEnemyTypeToAdd is asked for a different type, and this repeats until an instance is
-		// found or kEnemyNone comes back, which returns null.
-		Constants.EnemyType enemyType = GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-		do {
+		// the type joins triedTypes and GetEnemyTypeToAdd is asked for one not tried yet. Each
+		// type is tried at most once, so the search ends with null after all wave types have
+		// come up empty.
+		List<Constants.EnemyType> triedTypes = new List<Constants.EnemyType>();
+		Constants.EnemyType enemyType = GetEnemyTypeToAdd(triedTypes);
+		while (enemyType != Constants.EnemyType.kEnemyNone) {
 		    for (int i=0; i<enemyList.Count; i++) {
 			    // The first match in list order wins, so earlier-created instances of a type are
 			    // reused before later ones.
 			    if (enemyList[i].IsFree() && enemyList[i].Type == enemyType) {
-				    enemyToReturn = enemyList[i];
-				    break;
+				    return enemyList[i];
 			    }
 		    }
-		    if (enemyToReturn != null) {
-			    shouldLoop = false;
-		    }
-		    else {
-				enemyType = GetEnemyTypeToAdd(enemyType);
-				if (enemyType == Constants.EnemyType.kEnemyNone) {
-					enemyToReturn = null;
-					shouldLoop = false;
-				}
-		    }
-		} while (shouldLoop);
-		return enemyToReturn;
+		    triedTypes.Add(enemyType);
+		    enemyType = GetEnemyTypeToAdd(triedTypes);
+		}
+		return null;
 	}
 	
 	// Gets enemy type to add in the battle
-	private Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType) {
+	private Constants.EnemyType GetEnemyTypeToAdd(List<Constants.EnemyType> triedTypes) {
 		Constants.EnemyType enemyType = Constants.EnemyType.kEnemyNone;
-		float value = 0f;
+		int rolls = 0;
 		do {
 			// Random.Range with integer bounds excludes the upper one, so enemyRange runs from 1
 			// to maxEnemies.
@@ -159,17 +170,26 @@
 			else if (enemyRange <= 34 && enemyRange >= 31) {
 				enemyType = Constants.EnemyType.kEnemyTurtle;
 			}
-			// Each roll adds this frame's deltaTime, and once the sum passes 0.24 the search gives
-			// up with kEnemyNone; at a deltaTime of 0.05 the fifth roll reaches 0.25 and ends it.
-			value += Time.deltaTime;
-			float maxValue = 0.12f;
-			maxValue *= 2; // to be fair
-			if (value > maxValue) {
-				enemyType = Constants.EnemyType.kEnemyNone;
+			// A roll on a type that has been tried already is repeated, up to maxTypeRolls rolls
+			// in all. After that the first untried type in band order is taken, so a type the roll
+			// cannot reach, or keeps missing, still gets its turn; kEnemyNone comes back only once
+			// every wave type has been tried.
+			rolls++;
+			if (rolls >= maxTypeRolls && triedTypes.Contains(enemyType)) {
+				enemyType = GetUntriedEnemyType(triedTypes);
 				break;
 			}
-		} while (enemyType == oldType);
+		} while (triedTypes.Contains(enemyType));
 		return enemyType;
+	}
+
+	private Constants.EnemyType GetUntriedEnemyType(List<Constants.EnemyType> triedTypes) {
+		for (int i=0; i<waveEnemyTypes.Length; i++) {
+			if (!triedTypes.Contains(waveEnemyTypes[i])) {
+				return waveEnemyTypes[i];
+			}
+		}
+		return Constants.EnemyType.kEnemyNone;
 	}
 
 	private void PlaceRegularEnemies () {
@@ -219,17 +239,24 @@
 				Vector2 addValues =GetXAndZRandomAddValues (areInitialOnes);
 				myValueArray[4] = new Vector2 (- addValues.x, - addValues.y);
 			}
+			int placedEnemies = 0;
 			for (int val = 0; val < enemiesToBeAdded; val++) {
+				bool placed;
 				// In the battles game type the val-th list entry is used as is, instead of a
 				// random free one.
 				if (Controller.GetGameType() == Constants.GameType.kGameTypeBattles) {
-					AddEnemy (myPositionArray[val], areInitialOnes, myValueArray[val], enemyList[val]);
+					placed = AddEnemy (myPositionArray[val], areInitialOnes, myValueArray[val], enemyList[val]);
 				}
 				else {
-					AddEnemy (myPositionArray[val], areInitialOnes, myValueArray[val], null);
+					placed = AddEnemy (myPositionArray[val], areInitialOnes, myValueArray[val], null);
 				}
-			}
-			totalEnemies += enemiesToBeAdded;
+				if (placed) {
+					placedEnemies++;
+				}
+			}
+			// Only enemies that were really placed count toward the live total; a slot with no
+			// free instance leaves it untouched, so ReduceEnemies can bring it back down to zero.
+			totalEnemies += placedEnemies;
 	    }
     }
 
@@ -256,7 +283,8 @@
 		return new Vector2(xValue, zValue);
 	}
 
-    private void AddEnemy (Vector3 dir, bool areInitialOnes, Vector2 addVector, Enemy enemy) {
+    // Returns whether an enemy was placed; false means no free instance could be found.
+    private bool AddEnemy (Vector3 dir, bool areInitialOnes, Vector2 addVector, Enemy enemy) {
 	    if (enemy == null) {
 		    enemy = GetEnemyToAdd();
 	    }
@@ -271,7 +299,9 @@
             enemy.transform.position = lastPos;
 		    enemy.gameObject.SetActive(true);
 		    enemy.Init();
-	    }
+		    return true;
+	    }
+	    return false;
     }
 	
 	private void AddColliderDefinedEnemy(Vector3 dir, Enemy enemy) {
